A splash target can only ever produce the one splash side picked in the inspector. On a wide target the dolphin can land well to the left of centre and still get a right splash, with the camera and the audience soak both going the wrong way. Designers want the option to let the side follow where the dolphin actually lands, with a small neutral band around the middle that keeps the configured side. Existing targets must behave exactly as they do today unless the option is turned on. The active area should be easy to see in the scene view.

Today a qualifying hit in OnTriggerEnter picks its splash from the serialized IsLeft flag and nothing else. It uses IsLeft once to choose between TrickType.SplashLeft and TrickType.SplashRight for the camera follow, and again, through a redundant cast, for WetAudience.Instance.PlayWetEffect. The contact point is already computed as closestPoint via ClosestPointOnBounds and handed to the camera, but it has no say in which side splashes. So a target is hard-wired to one side, however the dolphin comes down on it.

I want the side to be optionally derived from that same closestPoint. I keep IsLeft exactly as it is, including its name and serialization, because scenes and prefabs already store it. I add two serialized fields next to it. SideFromHitPoint defaults to false, so every existing target keeps its current behaviour. SideDeadZone defaults to 0. Both get a Tooltip, which comes from UnityEngine and needs no new import. One could replace IsLeft with a three-valued enum, but that would change the stored data and break every placed target, so a separate opt-in flag is the safer route.

The side decision moves into a small private method, ResolveIsLeft(hitPoint). When SideFromHitPoint is off it returns IsLeft, which is the old rule. When it is on, it projects the vector from the collider's bounds centre to the hit point onto transform.right. A negative offset means left, a positive offset means right, and anything within the dead zone falls back to IsLeft. I measure from bounds.center rather than transform.position because the pivot of a target object is not necessarily the middle of its trigger volume, and the hit point comes from the bounds anyway. Using transform.right means rotating the target rotates the dividing plane with it. That is what a level designer placing a target would expect.

The dead zone matters for the exact-centre case. Without it, an offset of exactly zero would fall through to "not left" and silently produce a right splash regardless of configuration. Because the comparison is Mathf.Abs(offset) <= band, a zero offset with the default band of 0 still returns IsLeft. A designer could type a negative SideDeadZone, so I clamp it with Mathf.Max(0f, SideDeadZone) to keep the centre case falling back to IsLeft.

Inside OnTriggerEnter I compute a single TrickType, called splash, once from ResolveIsLeft(closestPoint), and pass it to both TriggerFollow and PlayWetEffect. That removes the duplicated if/else and the pointless cast. It also guarantees that the camera and the audience effect can never disagree about the side, which matters more now that the side is no longer a constant. The velocity test, the objective check, SetCompleted(Dolphin.Instance) and the order of those calls stay as they are.

Here are two worked examples. Take a target with IsLeft false, bounds centre at x = 0, right axis +x, and a dolphin falling at y = -12 that lands at x = -2. The current lines give SplashRight for both the camera and the wet effect. With SideFromHitPoint on and SideDeadZone 0.5, the offset is -2, whose absolute value exceeds 0.5, so the result is SplashLeft for both. A landing at x = 0.3 has an offset of 0.3, which is inside the band, so it returns IsLeft = false and gives SplashRight, the same as today. With SideFromHitPoint off, both landings give SplashRight exactly as before.

The file header comment describes the side as coming from IsLeft alone, so I rewrite that sentence to mention the new option and the fallback. I also put a short example comment on the helper with the numbers above, in the style of the existing velocity comment.

To make the feature usable in the editor, I add OnDrawGizmosSelected. It draws nothing unless SideFromHitPoint is on and a Collider exists. Otherwise it draws a yellow ray towards the left half and a green ray towards the right half from the bounds centre, each as long as the bounds extents, plus a cyan wire sphere for the dead zone when it is larger than zero. This is editor-only drawing and has no effect at runtime.

A test should check that with the flag off the resolved side always equals IsLeft, whatever the hit point. With the flag on, it should check that hits at offsets of -2 and 2 give left and right, that an offset inside the band returns IsLeft for both values of IsLeft, that an offset of exactly 0 with a zero or negative dead zone returns IsLeft, and that rotating the target by 180 degrees about y swaps the sides. It should also check that the camera follow and the wet effect always receive the same TrickType.

@@ -2,9 +2,11 @@
  * Completes a splash objective. While the sibling Objective is active, an object with the target
  * tag entering this trigger while falling faster than MinHitVelocity starts the child
  * SplashJumpCameraTarget's follow at the nearest point on this collider. The splash is left or
- * right per IsLeft; the objective is then completed for the dolphin and the matching WetAudience
- * effect plays. When the objective reports it has finished, the handler unsubscribes and cancels
- * the camera target.
+ * right per IsLeft, or, with SideFromHitPoint set, per which side of the collider's bounds centre
+ * (along this transform's right axis) that point lies on; points within SideDeadZone of the
+ * centre fall back to IsLeft. The objective is then completed for the dolphin and the matching
+ * WetAudience effect plays. When the objective reports it has finished, the handler unsubscribes
+ * and cancels the camera target.
  */
 namespace CYVATRA.Show.Tricks
 {
@@ -19,6 +21,10 @@
         private Objective objective;
         [SerializeField] bool IsLeft;
         [SerializeField] float MinHitVelocity = 10f;
+        [SerializeField, Tooltip("Pick the splash side from where the hit lands instead of IsLeft.")]
+        bool SideFromHitPoint = false;
+        [SerializeField, Tooltip("Distance from the centre, along the right axis, within which IsLeft decides the side.")]
+        float SideDeadZone = 0f;
 
         protected void Start()
         {
@@ -49,18 +55,30 @@
                 {
                     SplashJumpCameraTarget trigger = GetComponentInChildren<SplashJumpCameraTarget>();
                     Vector3 closestPoint = GetComponent<Collider>().ClosestPointOnBounds(other.transform.position);
-                    if (IsLeft)
-                    {
-                        trigger.TriggerFollow(TrickType.SplashLeft, closestPoint);
-                    }
-                    else
-                    {
-                        trigger.TriggerFollow(TrickType.SplashRight, closestPoint);
-                    }
+                    TrickType splash = ResolveIsLeft(closestPoint) ? TrickType.SplashLeft : TrickType.SplashRight;
+                    trigger.TriggerFollow(splash, closestPoint);
                     objective.SetCompleted(Dolphin.Instance);
-                    WetAudience.Instance.PlayWetEffect((TrickType)(IsLeft ? TrickType.SplashLeft : TrickType.SplashRight));
+                    WetAudience.Instance.PlayWetEffect(splash);
                 }
             }
+        }
+
+        // Left or right splash for a hit at hitPoint; without SideFromHitPoint this is IsLeft.
+        // Example: bounds centre at x = 0, right axis +x, SideDeadZone 0.5: a hit at x = -2 is
+        // left, x = 2 is right, and x = 0.3 falls back to IsLeft.
+        bool ResolveIsLeft(Vector3 hitPoint)
+        {
+            if (!SideFromHitPoint)
+            {
+                return IsLeft;
+            }
+            Vector3 centre = GetComponent<Collider>().bounds.center;
+            float offset = Vector3.Dot(hitPoint - centre, transform.right);
+            if (Mathf.Abs(offset) <= Mathf.Max(0f, SideDeadZone))
+            {
+                return IsLeft;
+            }
+            return offset < 0f;
         }
 
         void HandleObjectiveFinished(Objective o)
@@ -77,5 +95,26 @@
                 }
             }
         }
+
+        // Shows the left (yellow) and right (green) halves and the dead zone (cyan) in the editor.
+        void OnDrawGizmosSelected()
+        {
+            Collider col = GetComponent<Collider>();
+            if (!SideFromHitPoint || !col)
+            {
+                return;
+            }
+            Vector3 centre = col.bounds.center;
+            float length = col.bounds.extents.magnitude;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(centre, -transform.right * length);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(centre, transform.right * length);
+            if (SideDeadZone > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(centre, SideDeadZone);
+            }
+        }
     }
 }
